After device state is applied to a touch-and-dim view model, the calling code cannot tell which values really came from the device. If the device reports no enabled state or no power-on colour temperature, the model silently keeps what it had, and a kept default looks exactly like a reading. We want the synchronizing call to tell its caller which of three values the device supplied: the enabled state, the tunable-white state and the power-on colour temperature. What ends up in the model, the exceptions thrown, and existing calls that ignore the answer must stay as they are.

The job of ValidateAndApply is to move device-reported state into a TouchAndDimViewModelData. It returns void, so the only trace of what happened is the model itself. Each device value is nullable and is copied only when it has a value. The decision "the device told us this" is therefore taken three times inside the class and then thrown away, although it is exactly what a caller needs in order to trust what the model shows.

The power-on colour temperature shows the gap best. When PowerOnTc has no value, PowerOnCCT keeps its current value, and the comment there says this can be the constructor default. Take a version 3 model whose PowerOnCCT holds 2700. If the device reports 2700, the model ends at 2700. If the device reports nothing, the model also ends at 2700. Today the two outcomes cannot be told apart after the call, because the model is identical and nothing is returned.

FeatureEnabled has the same weakness: without a reported value it stays as it was, so a true in the model may be a reading or a leftover. The tunable-white state is slightly better off, since HasTWEnabled becomes true or false depending on whether a value was reported. I still want it in the answer, because a caller asking what the device supplied should not have to combine a return value for two items with a model property for the third.

I return the answer from ValidateAndApply rather than storing it on the view model. The information describes one synchronization, not the feature, and it would go stale once somebody edits the model. Putting it on the model would also mean widening a type defined elsewhere for a fact that only this class knows. An out parameter would force every caller to change. A return value can simply be ignored, and the known caller, which writes TouchAndDimSynchronizer.ValidateAndApply(properties, viewModel) as a plain statement, keeps compiling and gets the same model.

For the shape of the answer I choose a flags enum nested in the class, named ReportedValues, with None, Enabled, TunableWhiteEnabled and PowerOnCCT. The three values are independent, so any combination can occur, and a single bool could only say all or nothing. Comparing the model before and after would be the wrong measure too: a device that reports the value already present changes nothing, yet it did report it. For the same reason the documentation says "reported" and not "changed".

Each flag is set next to the assignment it describes, inside the same HasValue branch, so the flag and the copy cannot drift apart. The general Validate starts from None, adds Enabled when TouchDimEnabled has a value, and merges in whatever the tunable-white overload returns. That overload collects its own two flags and hands them back. Passing the running value in by ref would work as well, but returning and combining keeps each method readable alone.

Two complete examples make it concrete. With a version 3 model, TouchDimEnabled true, TouchDimTWEnabled without a value and PowerOnTc 3000, the model today gets FeatureEnabled true, HasTWEnabled false and PowerOnCCT 3000, and the caller receives nothing. Afterwards the model is the same and the result is Enabled combined with PowerOnCCT, numerically 5. If TouchDimTWEnabled is false instead, the result is 7: a reported false is still a report, and HasTWEnabled is true in that case.

None needs a clear meaning. The copying applies to version 3 or later with device properties present, so an older model, or a call without properties, yields None because nothing was read. A device that reports none of the three values yields None as well. I do not separate those cases, since the caller holds both the properties and the model with its FeatureVersion and can tell them apart itself. The remark on the enum states this, so that None is not mistaken for a failure.

Failures keep their present form. A model of another type still reaches the InvalidCastException with its FeatureId, so no result is returned for it. The tunable-white call passes the outcome of an as conversion, and the first thing the overload does is read TouchDimTWEnabled from it. Properties that lack that interface therefore still end in a NullReferenceException, as they do now. Deciding what such a device should mean for the model is a separate question, and I leave that behaviour alone instead of hiding it behind a flag.

Tests should pin each flag separately: one value reported at a time, then all three, then none. The pair worth most is the 2700 case, where equal models must come with different results. A reported false for TouchDimEnabled must still set Enabled, and a version 2 model with fully populated properties must give None. Alongside the flags, the tests should assert the model values themselves, because the point is that they do not move. Whether the screen code then marks unreported values is probably a later step for that caller.

@@ -3,6 +3,8 @@
  * model's type and passes it to Validate, which sets capability flags by FeatureVersion. For
  * version 3 or later, when device properties are present, Validate also copies the enabled state,
  * the tunable-white state and the power-on colour temperature from the device into the model.
+ * The result of ValidateAndApply names those of the three values that the device reported, since
+ * the model alone does not show whether a value was read or merely kept.
  */
 using DeviceLayerInterface;
 using FeatureGenerics;
@@ -13,10 +15,37 @@
 internal static class TouchAndDimSynchronizer
 {
     /// <summary>
+    /// The values that the device reported during one synchronization. A flag means that the value
+    /// was reported, not that it differs from what the model held before.
+    /// </summary>
+    /// <remarks>
+    /// None is also the result when nothing is read at all, that is without device properties or
+    /// for a FeatureVersion below 3.
+    /// </remarks>
+    [Flags]
+    internal enum ReportedValues
+    {
+        None = 0,
+
+        /// <summary>FeatureEnabled was taken from the device.</summary>
+        Enabled = 1,
+
+        /// <summary>TouchAndDimTWEnabled was taken from the device.</summary>
+        TunableWhiteEnabled = 2,
+
+        /// <summary>PowerOnCCT was taken from the device.</summary>
+        PowerOnCCT = 4
+    }
+
+    /// <summary>
     /// A null model throws ArgumentException, and any model that is not a TouchAndDimViewModelData
     /// throws InvalidCastException naming its FeatureId.
     /// </summary>
-    internal static void ValidateAndApply(IDeviceProperties properties, FeatureViewModel model)
+    /// <returns>
+    /// The values that the device reported and that were copied into the model. FeatureEnabled and
+    /// PowerOnCCT keep their current value when their flag is missing.
+    /// </returns>
+    internal static ReportedValues ValidateAndApply(IDeviceProperties properties, FeatureViewModel model)
     {
         if (null == model)
         {
@@ -24,15 +53,16 @@
         }
         else if (model is TouchAndDimViewModelData)
         {
-            Validate(properties, (TouchAndDimViewModelData)model);
-            return;
+            return Validate(properties, (TouchAndDimViewModelData)model);
         }
 
         throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
     }
 
-    private static void Validate(IDeviceProperties properties, TouchAndDimViewModelData model)
+    private static ReportedValues Validate(IDeviceProperties properties, TouchAndDimViewModelData model)
     {
+        ReportedValues reported = ReportedValues.None;
+
         // HasIgnoreToggleLimits
         if (model.FeatureVersion >= 2)
         {
@@ -57,14 +87,19 @@
             if (featureEnabled.HasValue)
             {
                 model.FeatureEnabled = propertiesTouchAndDim.TouchDimEnabled.Value;
+                reported |= ReportedValues.Enabled;
             }
 
-            Validate(properties as DeviceLayerInterface.FeatureProperties.IPropertiesTunableWhite, model);
+            reported |= Validate(properties as DeviceLayerInterface.FeatureProperties.IPropertiesTunableWhite, model);
         }
+
+        return reported;
     }
 
-    private static void Validate(DeviceLayerInterface.FeatureProperties.IPropertiesTunableWhite properties, TouchAndDimViewModelData viewModel)
+    private static ReportedValues Validate(DeviceLayerInterface.FeatureProperties.IPropertiesTunableWhite properties, TouchAndDimViewModelData viewModel)
     {
+        ReportedValues reported = ReportedValues.None;
+
         bool? hasTWEnabled = properties.TouchDimTWEnabled;
         // When the device reports no value, the tunable-white option is switched off entirely:
         // HasTWEnabled and the parameter both become false.
@@ -73,6 +108,7 @@
             case true:
                 viewModel.HasTWEnabled = true;
                 viewModel.TouchAndDimTWEnabled.Value = (bool)properties.TouchDimTWEnabled;
+                reported |= ReportedValues.TunableWhiteEnabled;
                 break;
             case false:
                 viewModel.HasTWEnabled = false;
@@ -86,6 +122,9 @@
         if (cct.HasValue)
         {
             viewModel.PowerOnCCT.Value = properties.PowerOnTc.Value;
+            reported |= ReportedValues.PowerOnCCT;
         }
+
+        return reported;
     }
 }
